When a unit cannot be assembled from its default attachments, the calling code gets a model without a unit and no way to learn which attachments were at fault. The log also stops at the first attachment that cannot be created. Let callers read the ids of all attachments that could not be created, and separately of those that fit no free slot. Units that assemble correctly must behave as before.

Assembly failure is currently a single private flag, failedToCreateUnit. It is set when the factory returns null for a default attachment, and again when an attachment finds no slot. From outside, the only trace is that unitModel stays null. ComponentedUnitFactory returns the constructed object directly, so its callers receive that half-built model with nothing explaining it. The details go to the logger only, and even there they are partial, because the loop breaks on the first null from the factory.

Take default attachments "hull", "gunX" and "radarY", where the factory knows only "hull". Today "hull" is placed, "gunX" produces a warning, the loop ends, and "radarY" is never requested. Whoever fixes the unit data repairs "gunX" and only then runs into "radarY". With the loop running to the end, the missing ids read "gunX", "radarY" after one construction, and the flag is true just as before. In a second case all attachments can be created but two of them, "turretA" and "turretB", compete for one matching slot: "turretA" takes it, and "turretB" gets the existing error and becomes the single entry among the unplaced ids.

I keep two lists because the two causes call for different repairs: a missing id points at the attachment data, while an unplaced one points at the unit's slots. Making the flag public would be smaller, but it says no more than a null unitModel already does. Throwing from the constructor would carry the ids too, yet it would break callers that now receive a model. Readonly list fields with initialisers are ready before the constructor body runs, so the constructor needs no extra step and a healthy unit simply has two empty lists.

Dropping the break has consequences only for units that already failed. Their later attachments are now requested from the factory and may occupy slots, and further warnings or errors may be logged. unitModel still stays null, since nothing resets the flag inside the loop. One limit remains: a missing attachment takes no slot, so a later one can use the slot it would have needed. The unplaced list can therefore be short while ids are missing, but it does not blame an attachment merely because another one is absent. I want that stated in the comment on the loop, whose present wording about stopping at the first failure has to change anyway.

A test should pin down four things: two unknown ids are both reported, in the order of the unit data; a valid attachment after an unknown one is still placed; a surplus attachment appears only among the unplaced ids; and a correct unit has both lists empty with unitModel set. The unplaced id comes from the attachment's own vo, which probably equals the id the factory was asked for; that is worth confirming against the factory.

@@ -31,6 +31,18 @@
 		/// When true the constructor skips GenerateUnitModel, so unitModel stays null.
 		/// </summary>
 		bool failedToCreateUnit; // if this is set to true, we shouldn't add unit to the map
+
+		/// <summary>
+		/// Ids of the default attachments the factory could not create, in the order the VO lists
+		/// them. Empty when every attachment was created.
+		/// </summary>
+		public readonly List<string> missingAttachmentIds = new List<string>();
+
+		/// <summary>
+		/// Ids of the default attachments that were created but fit no free slot, in the order the
+		/// VO lists them. Empty when every created attachment was placed.
+		/// </summary>
+		public readonly List<string> unplacedAttachmentIds = new List<string>();
 
 		public ComponentedUnitModel (
 			ComponentedUnitVO vo, int unitUid, IAttachmentFactory attachmentFactory
@@ -88,9 +100,10 @@
 		}
 
 		/// <summary>
-		/// Stops at the first attachment the factory cannot create, and attachments placed before
-		/// it stay in their slots; a placement failure inside AddAttachment sets the flag but does
-		/// not stop the loop.
+		/// Tries every attachment even after a failure, so that one pass collects all the ids that
+		/// are missing or unplaced; either kind of failure sets the flag. A missing attachment
+		/// takes no slot, so a later one may use the slot it would have needed, and
+		/// unplacedAttachmentIds can be incomplete while missingAttachmentIds is not empty.
 		/// </summary>
 		void AddAttachments(List<SlotAttachmentTupleVO> attachments, IAttachmentFactory attachmentFactory){
 
@@ -100,7 +113,7 @@
 				if (attachment == null) {
 					Logger.Warn("Could not create attachment: "+currentVO.id);
 					failedToCreateUnit = true;
-					break;
+					missingAttachmentIds.Add(currentVO.id);
 				} else {
 					AddAttachment(attachment);
 				}
@@ -126,6 +139,7 @@
 
 			if(!success) {
 				failedToCreateUnit = true;
+				unplacedAttachmentIds.Add(attachment.vo.id);
 				Logger.Error("Did not find a place to put attachment : " + attachment + " : " + attachment.associatedSlot);
 			}
 	    }
